When a performance test is stopped part way, the report cannot be trusted. A plain timer still open at that moment is printed as frame rate rows, possibly a minimum of 100000 and a NaN average, and its duration is lost. A half-run fps measurement and the shortened suite time read like complete results.

A stopped run should say so in the report header. Measurements cut short should appear under their pass as unfinished, with how long they ran and whatever was really recorded. The same goes for timers a completed sequence leaves open. Reports where everything finished must stay as they are.

The trouble starts in End. It closes exactly one timer, the suite timer, and then builds and sends the report. Any other timer open at that moment stays open, and nothing tells the report so. StopPerformanceTestCommand calls SAAppPerformanceTester.Stop, which probably leads straight to End, so an operator stopping a run in the middle of a measurement is an ordinary event.

The report then has to guess. Its row-writing loops look only at TimingUsed: true gives an ms row, false gives minfps, fps and maxfps rows. TimingUsed is a plain bool on PerformancePoint that nobody has set for a timer that has not been ended, so it is false. Every open timer is therefore printed as a frame rate measurement, including one started purely to time something.

Take a plain timer named "Load", open for 400 ms when the run stops, with no fps reading yet. Under the present lines it gives "Load:minfps,100000.0", because the minimum starts at 100000, then "Load:fps,NaN" from zero divided by zero, and "Load:maxfps,0.0". The 400 ms appears nowhere. With the new lines the same timer gives "Load:unfinished ms,400" and an unfinished mb row with the memory sampled at the close, and no frame rate rows at all.

The second example is quieter and perhaps worse. WolfPerformanceTester adds the marker "Running game" and yields on MeasureFps("Game"), whose default time is five seconds. Say the stop comes after 2100 ms with two readings, 58 and 30. Today the report prints 30.0, 44.0 and 58.0 under the same keys as a full measurement, and nobody reading it can tell. I want "Game:unfinished ms,2100" and "Game:unfinished samples,2" first, and the three figures after them under unfinished keys.

So I need two facts the class does not hold today: whether the sequence ran to its end, and whether an open timer was meant as an fps measurement. The first belongs in Start, right after the yield on StartTestSequence returns. Setting it there, before the two-second wait, means a stop during the closing message still counts as a completed run, which is right because every scripted step has been done.

For the second fact, the tempting move is another parameter on StartTimer. That method is protected and virtual, so a new parameter would break any subclass that overrides it. MeasureFpsCoroutine already knows what it is doing, so it can mark the point itself just after starting it. I look the point up with FindLast by name, because an older timer with the same name may still be open and the newest one is the one just started. If a subclass has replaced StartTimer and registers no point, the lookup yields null and the marking is skipped.

End then needs a step before it ends the suite timer. It walks a copy of activeNodes, since it removes entries as it goes. Each open timer other than the suite is flagged unfinished, gets TimingUsed from what it was meant to measure, and is ended so that its end time and memory exist. The suite point is only flagged, and only when the sequence did not finish; EndTimer(testSuite) still closes it as it does now, so a subclass that hooks EndTimer keeps receiving that call.

I considered simply calling EndTimer for every open timer. That would give an end time, but the result would then be indistinguishable from a completed one, which is the very fault I am fixing. Leaving unfinished points out is the other easy answer, and it throws away readings that may explain why someone stopped the run. Keeping them under their own keys preserves the data without letting it pass for a full result.

For the report, I keep the pass sections and put the unfinished rows last within each. The three existing loops move unchanged in content and order into a helper that receives only the finished points. When nothing is unfinished, that list holds every point of the section and the second loop writes nothing, so the text of a fully completed run does not change. The section heading is still taken from the marker before either helper runs.

The header row that announces a stopped run needs care. Putting it into the dictionary before PopulateEmailReport could make a subclass that adds the same key throw, and putting it in afterwards could overwrite the subclass's value. I write it directly to the builder after the header rows instead, and only for an interrupted run. It reads "testSequence,interrupted". The flag behind it is set while End closes the timers, so a subclass that calls GenerateReportString in the middle of its own sequence does not get a premature verdict.

A few cases deserve thought. A sequence may complete and still leave a timer open, for example by starting MeasureFps without yielding on it. Then the header says nothing, the suite time is a normal ms row, and only the stray timer is shown as unfinished. If the run is stopped before Start has begun, there are no points, but the header row is still there. An unfinished fps measurement with no reading prints a sample count of 0 and omits the minimum, average and maximum.

Points that a subclass keeps in its own list pass through activeNodes as well, so they are closed and flagged too. One visible effect is that a plain timer in such a list now has TimingUsed set to true after a stop, where it was false before; that is what its owner would want when printing it. A subclass that replaces Start entirely without calling the base would be reported as interrupted. WolfPerformanceTester overrides StartTestSequence, so it is not affected by that, but any other subclass still has to be checked.

A finished measurement that happens to have no readings keeps its present rows. It is a neighbouring oddity, but changing it would alter reports of completed runs, and those are meant to stay comparable with the ones people already hold.

A test should pin down four things: a completed run with all timers ended gives the same rows in the same order and no "testSequence" row; a stop during a plain timer gives an unfinished ms row and no frame rate rows for it; a stop during MeasureFps gives the sample count, with figures only when that count is above zero; and a stray timer after a completed sequence is unfinished while TestSuite is not. Durations depend on the clock, so the test should compare keys exactly and only check that the ms values are not negative.

@@ -45,6 +45,11 @@
         private SwitchableFpsRecorder fpsRecorder;
         private string currentTimer;
         private string currentMarker;
+        private bool sequenceFinished;
+        /// <summary>
+        /// Set by End when the test sequence had not run to its end.
+        /// </summary>
+        private bool interrupted;
 
         protected SAAppPerformanceTester()
         {
@@ -112,6 +117,8 @@
             // active timers.
             StartTimer(testSuite);
             yield return StartCoroutine(StartTestSequence());
+            // From here on a stop no longer cuts anything short.
+            sequenceFinished = true;
             SetText("Test concluded... Have a great day!");
             yield return new WaitForSeconds(2f);
 
@@ -124,12 +131,38 @@
         /// </summary>
         protected virtual void End()
         {
+            CloseUnfinishedTimers();
             EndTimer(testSuite);
             SendReport(GenerateReportString());
 
             Debug.Log("Performance test ended.");
             Destroy(gameObject);
             ProfilerMessageDispatcher.Dispatch("PerformanceTestEnded");
+        }
+
+        /// <summary>
+        /// Ends every timer that is still open and flags it, so the report can tell it from a
+        /// completed one. The suite timer is only flagged here, and only when the sequence was
+        /// cut short; EndTimer closes it.
+        /// </summary>
+        private void CloseUnfinishedTimers()
+        {
+            interrupted = !sequenceFinished;
+
+            // Iterates over a copy because closed points leave activeNodes.
+            foreach (var p in activeNodes.ToArray())
+            {
+                if (p.Name == testSuite)
+                {
+                    p.Unfinished = interrupted;
+                    continue;
+                }
+
+                p.Unfinished = true;
+                p.TimingUsed = !p.MeasuresFps;
+                p.EndRecord();
+                activeNodes.Remove(p);
+            }
         }
 
         /// <summary>
@@ -243,6 +276,13 @@
         private IEnumerator MeasureFpsCoroutine(string name, float time = 5f, List<PerformancePoint> points = null)
         {
             StartTimer(name, points);
+            // The newest point with this name is the one just started; an older one may still be
+            // open.
+            var point = activeNodes.FindLast((n) => { return n.Name == name; });
+            if (point != null)
+            {
+                point.MeasuresFps = true;
+            }
             yield return new WaitForSeconds(time);
             EndTimer(name, false, points);
         }
@@ -265,8 +305,60 @@
         }
 
         /// <summary>
+        /// Writes timing rows, fps rows and memory rows, in that order, for points that ran to
+        /// their end.
+        /// </summary>
+        private static void AppendFinishedRows(StringBuilder builder, List<PerformancePoint> points)
+        {
+            foreach (var p in points)
+            {
+                if (p.TimingUsed)
+                {
+                    builder.AppendLine(p.Name + ":" + "ms" + SEPARATOR + p.TimeTakenMs);
+                }
+            }
+
+            foreach (var p in points)
+            {
+                if (!p.TimingUsed)
+                {
+                    builder.AppendLine(p.Name + ":" + "minfps" + SEPARATOR + p.minFps.ToString("0.0"));
+                    builder.AppendLine(p.Name + ":" + "fps" + SEPARATOR + p.AverageFps.ToString("0.0"));
+                    builder.AppendLine(p.Name + ":" + "maxfps" + SEPARATOR + p.maxFps.ToString("0.0"));
+                }
+            }
+
+            foreach (var p in points)
+            {
+                builder.AppendLine(p.Name + ":" + "mb" + SEPARATOR + p.MaxMem);
+            }
+        }
+
+        /// <summary>
+        /// Writes what a point recorded before it was cut short, under keys of its own so the
+        /// values are not mistaken for complete results.
+        /// </summary>
+        private static void AppendUnfinishedRows(StringBuilder builder, PerformancePoint p)
+        {
+            var key = p.Name + ":" + "unfinished ";
+            builder.AppendLine(key + "ms" + SEPARATOR + p.TimeTakenMs);
+            if (!p.TimingUsed)
+            {
+                builder.AppendLine(key + "samples" + SEPARATOR + p.numFpsRecordings);
+                // Without a sample the minimum is still its start value and the average is NaN.
+                if (p.numFpsRecordings > 0)
+                {
+                    builder.AppendLine(key + "minfps" + SEPARATOR + p.minFps.ToString("0.0"));
+                    builder.AppendLine(key + "fps" + SEPARATOR + p.AverageFps.ToString("0.0"));
+                    builder.AppendLine(key + "maxfps" + SEPARATOR + p.maxFps.ToString("0.0"));
+                }
+            }
+            builder.AppendLine(key + "mb" + SEPARATOR + p.MaxMem);
+        }
+
+        /// <summary>
         /// Builds the report: a header of key,value rows, then one section per pass with timing
-        /// rows, fps rows and memory rows in that order.
+        /// rows, fps rows and memory rows in that order, followed by the rows of unfinished points.
         /// </summary>
         protected string GenerateReportString()
         {
@@ -288,6 +380,11 @@
             {
                 builder.AppendFormat("{0}{1}{2}\n", kvp.Key, SEPARATOR, kvp.Value);
             }
+            // Written directly, so it cannot clash with a key added by a subclass.
+            if (interrupted)
+            {
+                builder.AppendFormat("{0}{1}{2}\n", "testSequence", SEPARATOR, "interrupted");
+            }
             builder.AppendLine(string.Empty);
 
 
@@ -324,27 +421,14 @@
                     bin.RemoveAt(0);
                 }
 
-                foreach (var p in bin)
-                {
-                    if (p.TimingUsed)
+                AppendFinishedRows(builder, bin.Where((n) => { return !n.Unfinished; }).ToList());
+
+                foreach (var point in bin)
+                {
+                    if (point.Unfinished)
                     {
-                        builder.AppendLine(p.Name + ":" + "ms" + SEPARATOR + p.TimeTakenMs);
+                        AppendUnfinishedRows(builder, point);
                     }
-                }
-
-                foreach (var p in bin)
-                {
-                    if (!p.TimingUsed)
-                    {
-                        builder.AppendLine(p.Name + ":" + "minfps" + SEPARATOR + p.minFps.ToString("0.0"));
-                        builder.AppendLine(p.Name + ":" + "fps" + SEPARATOR + p.AverageFps.ToString("0.0"));
-                        builder.AppendLine(p.Name + ":" + "maxfps" + SEPARATOR + p.maxFps.ToString("0.0"));
-                    }
-                }
-
-                foreach (var p in bin)
-                {
-                    builder.AppendLine(p.Name + ":" + "mb" + SEPARATOR + p.MaxMem);
                 }
             }
 
@@ -396,6 +480,14 @@
             public DateTime EndTime;
             public bool TimingUsed;
             public bool IsPassMarker;
+            /// <summary>
+            /// Set while the point is open when it is meant to sample fps rather than time.
+            /// </summary>
+            public bool MeasuresFps;
+            /// <summary>
+            /// True when the test ended before the point did, so its values are partial.
+            /// </summary>
+            public bool Unfinished;
             private bool ended;
             /// <summary>
             /// Starts high so the first sample replaces it; with no samples it stays 100000 and
